A shader object can only ever decode its Main texture. Reading takes a single yes/no that means "Main or nothing", so the bump, detail and cube slots always come back without a texture. Nothing on the shader later fills in a slot that was read without one. Freeing is lopsided as well: it can free "the other slots" but can never load them.

Code that wants to preview or render those slots needs a way to choose which slots are decoded when the tag is read, and a way to decode chosen slots afterwards. Today's callers must see no change.

Today `Read(BitReader br, bool loadTextures)` walks the texture parameters of the shader tag. For each one it calls `GetShaderBitmapInfo` with the load flag set to `loadTextures && p[0] == 0`. `p[0]` is the index into `ParameterNames`, so only a `base_map` parameter can ever get its texture decoded. The doc comment says so outright: Main is the one Sbsp renders. The other three slots still get a full `ShaderBitmapInfo` with tag path, `BitmInfo` and raw location, but their `Texture` is always null.

`DisposeOf(bool mainTexture, bool otherTextures, bool infos)` already expects that the other slots may hold textures, since it can free them. So the class half supports non-Main textures: it can dispose them but never create them. Anyone who wants a bump or detail texture on a `Shad` has to reach into the slot, call `GetShaderTexture` and assign `Texture` by hand, repeating the bookkeeping the class should own.

What I want is a way to name a set of slots. The natural shape is a flags enum with one bit per entry of `ParameterNames`: Main = 1, Bump = 2, Detail = 4, Cube = 8, plus None and All. Because bit k stands for parameter kind k, the translation is just `1 << kind`. A small private `SlotOf(int kind)` does that, so there is no lookup table that could drift out of step with `ParameterNames`. `SlotOf(2)` gives 4, which is Detail, matching "detail_map" at index 2.

I considered widening the bool into a second bool, "load other textures", mirroring `DisposeOf`. That would still lump bump, detail and cube together. A cube map is often wanted for a different reason than a bump map. A flags value costs no more and lets callers be exact, so I go with flags and express the old bools in terms of it.

Compatibility comes first. Sbsp builds every shader with `new Shad(Map, br.ReadInt32(), br, loadTextures)` and a bool, so that constructor stays. It forwards to a new constructor that takes a `TextureSlots`, passing Main for true and None for false. `Read(br, bool)` likewise becomes a one-line forward to `Read(br, TextureSlots)`. The two overloads differ in parameter type only, and a bool argument binds to the bool overload, so no existing call becomes ambiguous. The body of the new `Read` is the old body with one change: the load condition becomes `(loadSlots & SlotOf(p[0])) != TextureSlots.None`. For a bool caller passing true, loadSlots is Main, so the condition holds exactly when `p[0] == 0`, as before. Passing false gives None and never holds, as before.

For a worked example, take a shader whose parameters are base_map at parameter index 0 and bump_map at index 1, both naming real bitmap tags. Today `Read(br, true)` leaves MainBitm.Texture decoded and BumpBitm.Texture null. With the new overload, `Read(br, TextureSlots.Main | TextureSlots.Bump)` decodes both. `Read(br, TextureSlots.All)` decodes every slot that has a bitmap tag. A slot whose parameter names no tag still comes back null from `GetShaderBitmapInfo`, which returns null for a negative tag index, so no flag value can conjure a texture there.

Choosing at read time is not enough on its own. Sbsp reads all shaders with at most the Main texture, and decoding every slot of every shader up front would waste memory on textures nobody looks at. So the shader also gets a `LoadTextures(TextureSlots)` method. It visits each kind, skips slots with no info, and decodes the ones that are in the requested set and have no texture yet. It uses `GetShaderTexture(Map, info)`, which already rebuilds the bitmap from the info's own tag identity, bitmap index, LOD and palette values. A slot that already holds a texture is left alone, so a second call does not leak the first texture.

The return value is the set of slots holding a texture after the call. This tells the caller which decodes succeeded: `GetShaderTexture` can hand back null when the bitmap cannot be produced. It also includes slots that were loaded before and lie outside the request. I say so in the doc comment so nobody reads it as "just what I asked for".

To let `LoadTextures` and the freeing code loop over kinds instead of spelling out four properties, I add a private `GetSlot(int kind)`. It maps 0 through 3 to MainBitm, BumpBitm, DetailBitm and CubeBitm, in the same order as the switch in `Read`, and returns null for anything else. I leave the switch in `Read` as it is. It assigns rather than reads, and a matching setter would add code for no gain.

`DisposeOf` gets the symmetric treatment. A new `DisposeOf(TextureSlots textures, bool infos)` frees the textures of the named slots. The old three-bool form builds the flags from its arguments and forwards: Main when mainTexture is set, Bump | Detail | Cube when otherTextures is set. Its old test, `i == 0 ? !mainTexture : !otherTextures`, skipped slot 0 unless mainTexture was set and skipped the rest unless otherTextures was set. The flag mapping gives exactly that. For example, `DisposeOf(true, false, false)` becomes `DisposeOf(Main, false)` and frees only MainBitm's texture, as today. The infos flag still nulls all four slot properties afterwards, untouched by the slot set, as the old line did.

One ordering detail in the new loop: each slot's info is fetched, then checked for null, for a null texture, and for its bit, in that order. So a null slot never reaches the bit test. The loop bound is `ParameterNames.Length`, which is 4, the same count the old array of four slots had.

Some edge cases. Passing None to `LoadTextures` decodes nothing and simply reports what is already loaded. Passing bits outside All, such as 16, does nothing harmful, because the loop only asks about kinds 0 through 3. If a tag has two parameters of the same kind, the last one wins the slot, as the switch in `Read` already makes it. `Read` itself still resets every slot to null at the top without disposing the old textures, which is today's behaviour. Callers are expected to `DisposeOf` first, and I keep that contract unchanged. The `WriteNew...` methods do not touch textures and need nothing.

The comment on `Read(br, bool)` needs rewording. It still loads only Main, but the phrase "Only the Main texture is loaded" now reads as a statement about the class as a whole, which would be false. I keep the reason, that Main is what Sbsp renders, and tie the restriction to the bool parameter. The new overload gets its own comment about null slots. The enum's comment states the bit-per-kind rule that `SlotOf` relies on.

Tests should pin down four things. A `Shad` built with the bool true has a Main texture and null textures elsewhere. One built with All has a texture in every slot whose parameter names a bitmap. `LoadTextures(Bump)` on a shader read with false fills only BumpBitm.Texture, and a second call returns the same set without replacing the texture object. `DisposeOf(false, true, false)` frees bump, detail and cube but keeps Main. Textures need a device, so these probably belong with whatever fixture already creates one. The flag mapping itself, SlotOf(k) == 1 << k for each name, is cheap to check as a plain assertion on the enum values.

@@ -35,6 +35,21 @@
 
         public enum AlphaType { None, AlphaBlend, AlphaTest }
 
+        /// <summary>
+        /// The texture slots of a shader, one bit per entry of ParameterNames (bit k = parameter
+        /// kind k), for choosing which slots' textures are decoded or freed.
+        /// </summary>
+        [Flags]
+        public enum TextureSlots
+        {
+            None = 0,
+            Main = 1,
+            Bump = 2,
+            Detail = 4,
+            Cube = 8,
+            All = Main | Bump | Detail | Cube
+        }
+
         public class ShaderEditPanelTextureItem
         {
             private string __displayName__;
@@ -64,17 +79,35 @@
         public ShaderBitmapInfo CubeBitm { get { return __cubeBitm__; } set { __cubeBitm__ = value; } }
 
         public Shad(Map map, int identity, BitReader br, bool loadTextures)
+            : this(map, identity, br, loadTextures ? TextureSlots.Main : TextureSlots.None)
+        {
+        }
+
+        /// <summary>
+        /// Reads the shader tag of identity and decodes the textures of the slots in loadSlots.
+        /// </summary>
+        public Shad(Map map, int identity, BitReader br, TextureSlots loadSlots)
         {
             Map = map;
             Identity = identity;
-            Read(br, loadTextures);
+            Read(br, loadSlots);
         }
 
         /// <summary>
         /// Reads the shader tag of Identity. An identity that is no tag leaves Alpha None and every
-        /// slot null. Only the Main texture is loaded (loadTextures): it is the one Sbsp renders.
+        /// slot null. loadTextures loads only the Main texture: it is the one Sbsp renders.
         /// </summary>
         public void Read(BitReader br, bool loadTextures)
+        {
+            Read(br, loadTextures ? TextureSlots.Main : TextureSlots.None);
+        }
+
+        /// <summary>
+        /// Reads the shader tag of Identity, as Read(br, loadTextures) does, and decodes the
+        /// textures of the slots in loadSlots. A slot whose parameter names no bitmap tag stays
+        /// null whatever loadSlots holds.
+        /// </summary>
+        public void Read(BitReader br, TextureSlots loadSlots)
         {
             Alpha = AlphaType.None;
             MainBitm = BumpBitm = DetailBitm = CubeBitm = null;
@@ -92,7 +125,7 @@
 
             foreach (int[] p in ReadTextureParameters(Map, br, Identity))
             {
-                ShaderBitmapInfo info = GetShaderBitmapInfo(Map, Map.Tags.IndexOf(p[2]), p[1], 0, 0, 0, 0, loadTextures && p[0] == 0);
+                ShaderBitmapInfo info = GetShaderBitmapInfo(Map, Map.Tags.IndexOf(p[2]), p[1], 0, 0, 0, 0, (loadSlots & SlotOf(p[0])) != TextureSlots.None);
                 switch (p[0])
                 {
                     case 0: MainBitm = info; break;
@@ -108,14 +141,44 @@
         /// </summary>
         public void DisposeOf(bool mainTexture, bool otherTextures, bool infos)
         {
-            ShaderBitmapInfo[] slots = { MainBitm, BumpBitm, DetailBitm, CubeBitm };
-            for (int i = 0; i < slots.Length; i++)
-            {
-                if (slots[i] == null || slots[i].Texture == null || (i == 0 ? !mainTexture : !otherTextures)) continue;
-                slots[i].Texture.Dispose();
-                slots[i].Texture = null;
+            TextureSlots slots = TextureSlots.None;
+            if (mainTexture) slots |= TextureSlots.Main;
+            if (otherTextures) slots |= TextureSlots.Bump | TextureSlots.Detail | TextureSlots.Cube;
+            DisposeOf(slots, infos);
+        }
+
+        /// <summary>
+        /// Frees the textures of the slots in textures, and drops every slot info when infos is set.
+        /// </summary>
+        public void DisposeOf(TextureSlots textures, bool infos)
+        {
+            for (int kind = 0; kind < ParameterNames.Length; kind++)
+            {
+                ShaderBitmapInfo info = GetSlot(kind);
+                if (info == null || info.Texture == null || (textures & SlotOf(kind)) == TextureSlots.None) continue;
+                info.Texture.Dispose();
+                info.Texture = null;
             }
             if (infos) MainBitm = BumpBitm = DetailBitm = CubeBitm = null;
+        }
+
+        /// <summary>
+        /// Decodes the textures of the slots in textures that have an info but no texture yet, so
+        /// slots read without their texture can be shown later. Slots already loaded are kept.
+        /// Returns every slot that holds a texture afterwards, asked for or not.
+        /// </summary>
+        public TextureSlots LoadTextures(TextureSlots textures)
+        {
+            TextureSlots loaded = TextureSlots.None;
+            for (int kind = 0; kind < ParameterNames.Length; kind++)
+            {
+                ShaderBitmapInfo info = GetSlot(kind);
+                if (info == null) continue;
+                if (info.Texture == null && (textures & SlotOf(kind)) != TextureSlots.None)
+                    info.Texture = GetShaderTexture(Map, info);
+                if (info.Texture != null) loaded |= SlotOf(kind);
+            }
+            return loaded;
         }
 
         /// <summary>
@@ -254,6 +317,29 @@
                 if (kind != -1) found.Add(new int[] { kind, i, bitmIdentity });
             }
             return found;
+        }
+
+        /// <summary>
+        /// The slot info of parameter kind (an index into ParameterNames); null for no such kind.
+        /// </summary>
+        private ShaderBitmapInfo GetSlot(int kind)
+        {
+            switch (kind)
+            {
+                case 0: return MainBitm;
+                case 1: return BumpBitm;
+                case 2: return DetailBitm;
+                case 3: return CubeBitm;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The TextureSlots bit of parameter kind (an index into ParameterNames).
+        /// </summary>
+        private static TextureSlots SlotOf(int kind)
+        {
+            return (TextureSlots)(1 << kind);
         }
     }
 
